When a request names an owner or a role that the service does not accept, the failure body only repeats the rejected name. The same goes for a role that can take no error term. A client learns that its value is wrong but not which values would be right, so it cannot offer a correction. Let these three failures also carry the accepted names, both readable in the message and as a list under Params called `choices`, whenever the code reporting the failure supplies them. Where it supplies none, the body must stay exactly as it is today.

The header states the purpose of Params: a client should be able to branch on the values involved without parsing the text. For `UnknownOwner`, `RoleNotFound` and `ErrorTermRoleNotAxis` the only values involved today are the ones the client sent. `UnknownOwner("x")` gives "Unknown owner 'x'." with Params { owner = "x" }, which tells the client nothing it did not already have.

What these three share is that the rejected name should have come from a small, fixed vocabulary: the owners, the roles of one owner, or the roles that may carry an error term. The code that rejects the name has probably just compared it against that vocabulary, so it can hand the names over. The factories simply have no way to accept them. An assembly id is different: it belongs to one particular topology, there may be many of them, and listing them all in an error would be noise. So I keep to the three closed sets.

I don't want to write the vocabularies into these factories. They hold no knowledge of owners or roles, and a second copy of the names here would drift from whatever the topology code really accepts. The caller has to supply them. The price is that nothing changes for a client until a caller does so; the role code, for instance, passes only `spec.Key` to `ErrorTermRoleNotAxis`, and that call keeps getting today's body.

For the signature I take a trailing `params string[]` on each of the three. Existing calls with one argument, or two for `RoleNotFound`, still compile as they stand and arrive with an empty array. A separate overload would work too, but it would repeat each message and each Error code, and those are precisely the strings that must not diverge. An optional array defaulting to null is the other candidate; it adds nothing over `params` and makes null the normal case instead of the odd one. Code compiled against the old signatures needs rebuilding, which is ordinary within one program.

With names supplied, the message keeps its present sentence and gains another. `UnknownOwner("x", "machine", "fixture")` gives "Unknown owner 'x'. Known owners: machine, fixture." and Params { owner = "x", choices = ["machine", "fixture"] }. `RoleNotFound("fixture", "Q", "A", "B")` gives "The fixture has no role 'Q'. Known roles: A, B." and keeps owner and role beside the list. The error-term refusal ends with "Roles that take one: " and the names. I use the single member name `choices` in all three so that a client needs one piece of code to show suggestions, whichever code it received.

Without names, the body has to match the present one exactly, and that includes not sending an empty `choices`. A member that is always there but usually empty would change every existing response, and a client could read it as saying that nothing at all is accepted. So Params is one anonymous shape or the other, decided per call. The two shapes are different types, so one side of the conditional needs a cast to `object`. The usual JSON serializers write an object-typed member by its runtime type, so the wire form should be the same as now; a serialized comparison is worth having to confirm it.

The decision is needed twice in each factory, once for the text and once for Params, and the two must agree. I put the test in one small private helper, and the helper that builds the sentence uses it as well. The test treats a null array like an empty one, because a `params` parameter can still be handed null explicitly, and building an error body should not itself throw.

There is one ambiguity I accept. If a caller passes an empty array because an owner truly has no roles, the client gets the plain body, the same as when the caller passes nothing. The existing sentence "The fixture has no role 'Q'." is still correct there, and a list with no entries would offer the client nothing to pick from. The names appear in the order given, without sorting, since the caller may well have a meaningful order such as the axes first.

The comments need some care. The header should say that some failures can also list what would have been accepted, since it describes what Params holds. The example on `UnknownOwner` remains true for a call without names and gets a companion. The other two factories have no comment at present, so each gets a short one saying what the extra names are. The note on the following factory, which contrasts itself with `ErrorTermRoleNotAxis`, still holds.

Tests should serialize each of the three bodies without names and compare them with today's JSON, checking in particular that `choices` is absent. They should then pass two names and pin the full message, the unchanged Error code, and the order of the list under Params. One case with an explicit null array should give the plain body.

@@ -2,7 +2,9 @@
  * Builds the anonymous-object bodies the service answers with when a request fails. Every factory
  * sets Success to false, pairs a readable ErrorMessage with an Error code spelled exactly as the
  * method's own name, and, where the failure names something, repeats the values involved under
- * Params so a client can branch on them without parsing the text. The methods keep no state and
+ * Params so a client can branch on them without parsing the text. Where a name is refused because
+ * it is not one of a fixed set, the caller may hand over the accepted names as well; they then end
+ * the message and stand under Params as choices. The methods keep no state and
  * share none, so they may be called in any order and from any thread. Most of them group around
  * editing mechanisms: owners and roles, error-term branches on the machine tool, and edits refused
  * while the player runs.
@@ -76,11 +78,16 @@
                   Error   = "AsmbNotFound", Params = new { asmbId } };
         /// <summary>
         /// The owner is quoted in the message, so an empty or odd owner string still shows plainly,
-        /// e.g. owner "x" gives "Unknown owner 'x'.".
-        /// </summary>
-        public static object UnknownOwner(string owner) =>
-            new { Success = false, ErrorMessage = $"Unknown owner '{owner}'.",
-                  Error   = "UnknownOwner", Params = new { owner } };
+        /// e.g. owner "x" gives "Unknown owner 'x'.". With knownOwners "A" and "B" the message goes
+        /// on " Known owners: A, B." and Params gains choices; without them neither is there.
+        /// </summary>
+        public static object UnknownOwner(string owner, params string[] knownOwners) =>
+            new { Success = false,
+                  ErrorMessage = $"Unknown owner '{owner}'." + ChoicesText("Known owners", knownOwners),
+                  Error   = "UnknownOwner",
+                  Params  = HasChoices(knownOwners)
+                          ? (object)new { owner, choices = knownOwners }
+                          : new { owner } };
 
         /// <summary>
         /// Unlike UnknownOwner, this owner is a known one and is named without quotes; the failure
@@ -99,9 +106,17 @@
                   ErrorMessage = $"The {owner} ({typeName}) has no editable topology or roles.",
                   Error   = "MechanismNotEditable", Params = new { owner, type = typeName } };
 
-        public static object RoleNotFound(string owner, string role) =>
-            new { Success = false, ErrorMessage = $"The {owner} has no role '{role}'.",
-                  Error   = "RoleNotFound", Params = new { owner, role } };
+        /// <summary>
+        /// knownRoles are the roles this owner does have; when given, they end the message and
+        /// stand under Params as choices.
+        /// </summary>
+        public static object RoleNotFound(string owner, string role, params string[] knownRoles) =>
+            new { Success = false,
+                  ErrorMessage = $"The {owner} has no role '{role}'." + ChoicesText("Known roles", knownRoles),
+                  Error   = "RoleNotFound",
+                  Params  = HasChoices(knownRoles)
+                          ? (object)new { owner, role, choices = knownRoles }
+                          : new { owner, role } };
 
         /// <summary>
         /// role is the role the request asked for, other the role the element already plays; both
@@ -163,9 +178,18 @@
                                + "Add the error term to the axis or the spindle instead.",
                   Error   = "ErrorTermNotOnRole" };
 
-        public static object ErrorTermRoleNotAxis(string role) =>
-            new { Success = false, ErrorMessage = role + " is no axis and no spindle; an error term belongs to an axis or the spindle.",
-                  Error   = "ErrorTermRoleNotAxis", Params = new { role } };
+        /// <summary>
+        /// errorTermRoles are the axis and spindle roles that would do; when given, they end the
+        /// message and stand under Params as choices.
+        /// </summary>
+        public static object ErrorTermRoleNotAxis(string role, params string[] errorTermRoles) =>
+            new { Success = false,
+                  ErrorMessage = role + " is no axis and no spindle; an error term belongs to an axis or the spindle."
+                               + ChoicesText("Roles that take one", errorTermRoles),
+                  Error   = "ErrorTermRoleNotAxis",
+                  Params  = HasChoices(errorTermRoles)
+                          ? (object)new { role, choices = errorTermRoles }
+                          : new { role } };
 
         /// <summary>
         /// Differs from ErrorTermRoleNotAxis above: there the role is not an axis or spindle at
@@ -292,5 +316,18 @@
                                  "was done. Try again once it has.",
                   Error = "ProjectChangeInFlight",
                   Params = new { stated } };
+
+        /// <summary>
+        /// Whether the caller handed over any accepted names; an explicit null counts as none.
+        /// </summary>
+        private static bool HasChoices(string[] choices) =>
+            choices != null && choices.Length > 0;
+
+        /// <summary>
+        /// The closing sentence that lists the accepted names in the order given, led by a space,
+        /// e.g. " Known roles: A, B."; empty when there are none.
+        /// </summary>
+        private static string ChoicesText(string lead, string[] choices) =>
+            HasChoices(choices) ? " " + lead + ": " + string.Join(", ", choices) + "." : "";
     }
 }
